The compact edit schema records group membership twice: each component names its parent group, and each group lists its child ids. Nothing compares the two records, so a schema can say that a component sits in G1 while G1 does not list it, or a group can list an id that belongs to nothing, and it is still accepted and written out as it stands. Callers need to be able to ask a schema where its group links contradict each other, and learn the sort of contradiction, the group and the member involved. The JSON must stay exactly as it is.

The header comment of these classes already states the fact that causes the trouble: components point to a group through ParentGroupId, and each group lists its child ids. That is one relationship stored in two places. ParentGroupId is a plain settable string and ChildNodeIds is a plain settable list of strings, so either can change without the other noticing. The classes carry the data and say nothing about whether the two halves fit.

The schema is filled by hand-written code. The extractor adds components in one step and groups in another, so agreement between them rests on that code getting both right. The type is also used as the Definition of another schema, so it travels beyond the place that builds it. A disagreement is harmless to serialization, which is exactly why it goes unnoticed: a language model reading the result gets two conflicting answers to the question of which group a component is in.

Take a component with the label A1 and parent G1, and a group G1 whose child list is empty. Under the present lines the component is written with "grp" set to G1 and the group with "children" as an empty list, and no code in these classes objects. With the check, the same schema gives one result: kind ParentDoesNotListMember, group G1, member A1.

Now take A1 with no parent and a group G1 listing A1 and A9, where no component or group is called A9. Today the "grp" key is simply left out for A1, which reads as a component without a group, while G1 claims it. The check gives two results in a fixed order: ParentNotSet for G1 and A1, because components are examined first, and then UnknownChild for G1 and A9. If A1 gets G1 as its parent and A9 is taken out of the list, the result is empty.

I put the check on CompressedEditSchema because it is the only class that holds both sides. A component on its own cannot know which groups exist, and a group cannot know whether an id in its list means anything. The two smaller questions do belong lower down: a component decides whether an id names it, and a group decides whether it lists a component. Both stay internal, since they only serve the check.

The obvious alternative is to prevent the mismatch by deriving one side from the other, for instance by computing ParentGroupId from the group lists. That would alter how a public settable property behaves for code that assigns it today, and it would have to choose a winner whenever read data disagrees. A silent repair has the same flaw. When A1 says G1 and G1 does not list A1, either side may be the mistaken one, so I report the conflict and leave the decision to the caller.

Throwing on the first conflict is also a poor fit. A caller who wants to hand the findings back for correction needs all of them at once, and one who only wants a yes or no can look at the count. So the method returns a list, empty when everything agrees, and it modifies neither the components nor the groups.

Matching ids needs some care, because a component has two of them: the full instance id and the short label. The child list is just strings, and its property does not say which of the two it holds. The extractor probably writes one form consistently, but accepting either avoids false alarms and costs a single comparison. I compare instance ids without regard to case, since the hexadecimal digits of a guid mean the same in either case. Labels are compared exactly.

For the parent side I compare ParentGroupId with the group's SimpleId only. A group's name is free text that two groups may share, so it is a weak key. It still has to be checked that the extractor stores the label there and not the name. If it stored the name, components would come back as ParentUnknown, and that would be visible the first time the check is used on an extracted schema.

Groups can overlap, and here a component has room for only one parent. If A1 names G1 and both G1 and G2 list it, I do not treat the G2 entry as a contradiction, because the single field cannot express a second membership. The rule is therefore that the named parent must list the component, and that a component with no parent must not be listed anywhere. In the latter case only the first group that lists it is reported, since one fix to the parent field settles it.

A child id may also name another group, which is how nesting would appear in a flat list. I accept any id that matches a group label, so G2 inside G1 is no problem. Groups carry no parent field that I could compare against, so nothing is checked in the other direction, and I do not look for groups that contain each other in a loop. That is a different question from whether the two records agree.

A schema that deliberately covers part of a definition can list group members it does not include. Those are reported as UnknownChild, and the summary on the method says so. Treating the neighbor list as known members might soften this, but I would be guessing at what those entries promise, so I keep the rule simple. Data read from JSON may also hold an explicit null for a list, and the check treats a null component, group or child list as empty.

The JSON must not move. Json.NET does not serialize methods, and the check adds no property to the three schema classes, so their output has the same keys as before. The result type is a separate class with get-only properties and no short keys, because it is an answer for the calling code and not part of the stored form. The header comment and the summary on ParentGroupId each gain a line that points to the check, so whoever sets one side learns about the other. Beyond that, the file only needs the System and System.Linq imports.

Tests should pin down each of the four kinds with the smallest schema that produces it, including the group and member reported. They should also cover a consistent schema giving an empty list, a child named by instance id in a different letter case, a nested group label, a component listed by two groups, and null lists. One more should serialize a schema before and after running the check and compare the text, which guards both the untouched JSON and the promise that the check changes nothing.

@@ -4,8 +4,12 @@
  * neighbor and reusable-source lists. Components point to a group through ParentGroupId, and each
  * group lists its child ids. Properties marked with NullValueHandling.Ignore are left out of the
  * JSON when they are null; every other property is written even when it is null.
+ * Group membership is therefore recorded twice, and FindGroupLinkProblems reports where the two
+ * records disagree. Its result is for calling code and is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GH_Plugin.InlineChat.GraphNetwork.Schema
@@ -55,6 +59,61 @@
                 Legend = SchemaLegend.Default
             };
         }
+
+        /// <summary>
+        /// Compares the parent named by each component with the children listed by each group and
+        /// returns every contradiction, or an empty list when both agree. Nothing is changed. In a
+        /// schema that covers only part of a definition, group members left out of Components are
+        /// reported as UnknownChild.
+        /// </summary>
+        public List<GroupLinkProblem> FindGroupLinkProblems()
+        {
+            var components = Components ?? new List<CompressedEditComponent>();
+            var groups = Groups ?? new List<CompressedEditGroup>();
+            var problems = new List<GroupLinkProblem>();
+
+            foreach (var component in components)
+            {
+                var problem = CheckParentLink(component, groups);
+                if (problem != null) problems.Add(problem);
+            }
+
+            foreach (var group in groups)
+            {
+                foreach (var childId in group.ChildNodeIds ?? new List<string>())
+                {
+                    // A child may be a component or a nested group
+                    bool known = components.Any(c => c.IsNamedBy(childId))
+                        || groups.Any(g => g.SimpleId == childId);
+                    if (!known)
+                        problems.Add(new GroupLinkProblem(GroupLinkProblemKind.UnknownChild, group.SimpleId, childId));
+                }
+            }
+
+            return problems;
+        }
+
+        private static GroupLinkProblem CheckParentLink(CompressedEditComponent component, List<CompressedEditGroup> groups)
+        {
+            var parentId = component.ParentGroupId;
+            var memberId = component.SimpleId ?? component.InstanceGuid;
+
+            if (parentId == null)
+            {
+                var listing = groups.FirstOrDefault(g => g.Lists(component));
+                return listing == null
+                    ? null
+                    : new GroupLinkProblem(GroupLinkProblemKind.ParentNotSet, listing.SimpleId, memberId);
+            }
+
+            if (!groups.Any(g => g.SimpleId == parentId))
+                return new GroupLinkProblem(GroupLinkProblemKind.ParentUnknown, parentId, memberId);
+
+            // Other groups may list the component too; only the named parent has to
+            return groups.Any(g => g.SimpleId == parentId && g.Lists(component))
+                ? null
+                : new GroupLinkProblem(GroupLinkProblemKind.ParentDoesNotListMember, parentId, memberId);
+        }
     }
 
     public class CompressedEditComponent
@@ -85,7 +144,8 @@
         public string ScriptCode { get; set; }
 
         /// <summary>
-        /// Left out of the JSON for components that have no group.
+        /// Left out of the JSON for components that have no group. FindGroupLinkProblems expects
+        /// the short label of a group here, and expects that group to list this component.
         /// </summary>
         [JsonProperty("grp", NullValueHandling = NullValueHandling.Ignore)]
         public string ParentGroupId { get; set; }
@@ -123,6 +183,16 @@
 
         [JsonProperty("pos", NullValueHandling = NullValueHandling.Ignore)]
         public PositionData Position { get; set; }
+
+        /// <summary>
+        /// True when the id is this component's short label or its instance id. Letter case is
+        /// ignored for the instance id only.
+        /// </summary>
+        internal bool IsNamedBy(string id)
+        {
+            return id != null
+                && (id == SimpleId || string.Equals(id, InstanceGuid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -167,5 +237,37 @@
         /// </summary>
         [JsonProperty("children")]
         public List<string> ChildNodeIds { get; set; } = new List<string>();
+
+        internal bool Lists(CompressedEditComponent component)
+        {
+            return ChildNodeIds != null && ChildNodeIds.Any(component.IsNamedBy);
+        }
+    }
+
+    public enum GroupLinkProblemKind
+    {
+        ParentNotSet, // A group lists the component, but the component names no parent
+        ParentUnknown, // The component names a parent that is not among the groups
+        ParentDoesNotListMember, // The named parent exists but does not list the component
+        UnknownChild // A group lists an id that is neither a component nor a group
+    }
+
+    /// <summary>
+    /// One contradiction between the parent named by a component and the children listed by a group.
+    /// </summary>
+    public class GroupLinkProblem
+    {
+        public GroupLinkProblem(GroupLinkProblemKind kind, string groupId, string memberId)
+        {
+            Kind = kind;
+            GroupId = groupId;
+            MemberId = memberId;
+        }
+
+        public GroupLinkProblemKind Kind { get; }
+
+        public string GroupId { get; }
+
+        public string MemberId { get; }
     }
 }
